Network ids in the resource bank are positions in its item list, so two peers whose lists differ in order or content silently read the same id as different assets. The bank offers no means of noticing this: a peer just gets the wrong asset, or null. We want a peer to be able to tell cheaply whether another peer's bank numbers its assets the same way and, when it doesn't, to learn the first id where they diverge. The answer must be the same across platforms and runs. Existing ids and lookups must not change.

The bank hands out ushort ids by position. Its own header says that reordering the list changes ids and that ids only agree where the list order is the same. That condition is written down but nothing helps anyone check it. Two builds made from slightly different lists run side by side, and each one is correct by its own numbering.

The effect is worse than a plain failure. The summary on GetResource says that an unknown id, or an item of a different type, yields null. An id that is known locally and has the right type but means something else to the sender gives a valid-looking asset. Customer profiles, traits, rituals and rewards all travel as these ids, so the visible symptom would probably be a wrong customer or a wrong reward, far from the cause.

A small example shows it. Say one peer has the list [A, null, B], which by the comment on the table builder gives A the id 1 and B the id 2. Another peer has [A, C, B], where C is 2 and B is 3. The first peer sends 2 and means B; the second resolves 2 to C. If C has the requested type, nothing looks wrong. Today neither side has anything to compare short of walking its assets by hand.

I want two levels of answer. The cheap one is a single number that summarises the numbering, small enough to go along with whatever peers exchange when they connect. The detailed one is the ordered list of unique ids, from which the first diverging network id can be named. The number says whether there is a problem; the list says where. Neither should be sent automatically from here, because the bank has no business deciding when peers talk, and adding traffic would alter a protocol.

One alternative is to make ids independent of order, for instance by sorting on the unique id or hashing it down to a ushort. Both change the ids that existing builds assign, and a 16-bit hash brings collisions that would need a policy of their own. Sorting also doesn't help when one list has an extra entry, since everything after it still shifts. Detecting disagreement leaves every present id alone, which matters more to me than removing the order dependency.

The summary has to be derived from the numbering itself and not from a second pass over the serialized list. If I walked the list again, I would have to repeat the null-skipping rule, and the two could drift apart. So the manifest reads the id table from 1 upward: index 0 holds the unique id of the asset with id 1, index 1 that of id 2, and so on. For [A, null, B] it holds two entries, A's and B's, and the null leaves no trace, which is right because a null doesn't affect any id either.

For the hash I can't use string.GetHashCode, since .NET doesn't promise the same value across runtimes or even across runs. I use FNV-1a with its usual 32-bit seed and prime, applied to each UTF-16 unit of the unique ids. It is short, needs no allocation and depends only on the characters. The multiplication is meant to overflow, so it sits in an unchecked block and doesn't depend on the project's compiler setting.

Plain concatenation would be a trap. The unique ids "ab" and "c" would feed the same characters as "a" and "bc" and give equal numbers for different lists. I mix in the length of each id before its characters, so the first list feeds 2, a, b, 1, c and the second 1, a, 2, b, c. An empty bank mixes in nothing and gives the seed, 2166136261. Equal numbers are still strong evidence and not proof, because 32 bits can collide; the manifest comparison is there for anyone who needs certainty about the order.

The comparison walks both manifests over their shared length and returns the id of the first difference, which is the index plus one. If one is a prefix of the other, the first id past the shorter one is the answer. In the example, comparing the first peer's two entries with the second peer's three gives 2, because B meets C there. Against a peer that has A, B and then D it gives 3. When everything matches it returns InvalidResourceId, which suits the existing convention that zero is never assigned to an item, and the summary on that field has to say so now.

A null peer manifest needs a decision. The asset lookup answers null with zero, but here zero means that the peers agree, and that would be a false all-clear. I throw ArgumentNullException instead. An empty manifest is a legitimate input and compares normally: against a non-empty bank the first mismatch is id 1, and against an empty one there is none.

There is a limit I want stated in the code. The manifest knows assets only by UniqueId, so two different assets that share one can swap places without being noticed. An asset listed twice is fine, though: it resolves from both ids, so it appears twice in the manifest, and its second position shifts later ids on both sides of the comparison as it should.

The lifetime follows the tables. Clearing drops the manifest and the number together with the lookups, so after a re-enable they describe the new numbering. I don't build them in OnEnable, since they matter only when peers compare, and the two existing builders keep running there as before. The cached array is marked NonSerialized because a private string array is a type Unity can carry through an editor reload, possibly as an empty array where null was meant, and null is what signals that it needs building. Unity doesn't serialize dictionaries, so the existing tables don't have that concern.

The manifest goes out as a read-only list over the cached array, so asking for it repeatedly costs nothing. GetNetworkResourceId and both GetResource overloads keep their signatures and behaviour; only the comments on GetNetworkResourceId and the ushort overload gain a word about when an id can be trusted between peers. Sending the number at connection time and deciding what to do on a mismatch still belongs to the networking side, and where that fits has to be checked there.

Tests should pin the properties and not only one number. Two banks with the same assets in the same order give equal fingerprints, also when one has nulls in between; swapping two assets with distinct unique ids changes it; "ab", "c" and "a", "bc" differ. One literal value for a fixed list is worth keeping as well, because it catches an accidental change to the hash that would make matching builds look incompatible. For the comparison I would cover a match, a difference in the middle, a longer list on either side, an empty manifest and a null one.

@@ -2,8 +2,10 @@
  * Registry of identifiable assets that gives each one a compact ushort network id and supports
  * lookups by that id or by string id. Ids are positions among the non-null list entries, starting
  * at 1, so 0 stays invalid. Lookup tables are built lazily and rebuilt on enable. Reordering the
- * list therefore changes ids, and ids only agree where the list order is the same.
+ * list therefore changes ids, and ids only agree where the list order is the same. Peers can
+ * compare NetworkIdFingerprint to check that, and their manifests to find the first difference.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +16,13 @@
     {
         /// <summary>
         /// Zero is never assigned to an item. It is returned for null assets and for assets that
-        /// aren't in the list.
+        /// aren't in the list, and by FindFirstNetworkIdMismatch when there is no mismatch.
         /// </summary>
         public static readonly ushort InvalidResourceId = 0;
+
+        // FNV-1a parameters. Changing them makes builds with identical lists look different.
+        private const uint FingerprintSeed = 2166136261;
+        private const uint FingerprintPrime = 16777619;
 
 
         [SerializeField] private List<IdentifiableScriptableObject> _items;
@@ -27,9 +33,14 @@
         private Dictionary<ushort, IdentifiableScriptableObject> _networkIdToResourceLookup;
         [Space] private Dictionary<IdentifiableScriptableObject, ushort> _resourceToNetworkIdLookup;
 
+        // Null means not built yet, so Unity must not restore it as an empty array.
+        [NonSerialized] private string[] _networkIdManifest;
+        [NonSerialized] private uint _networkIdFingerprint;
+
 
         /// <summary>
         /// Clearing first forces both builders to recreate their tables from the current list.
+        /// The manifest is needed only when peers are compared, so it waits for its first use.
         /// </summary>
         private void OnEnable()
         {
@@ -48,8 +59,13 @@
             _uniqueIdToResourceLookup = null;
             _networkIdToResourceLookup = null;
             _resourceToNetworkIdLookup = null;
-        }
-
+            _networkIdManifest = null;
+            _networkIdFingerprint = 0;
+        }
+
+        /// <summary>
+        /// The id means the same asset only to a peer with the same NetworkIdFingerprint.
+        /// </summary>
         public ushort GetNetworkResourceId(IdentifiableScriptableObject so)
         {
             if (so == null)
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Id 0 returns null at once. An unknown id, or an item of a different type, also yields
-        /// null through the as cast.
+        /// null through the as cast. An id from a peer with a different NetworkIdFingerprint may
+        /// resolve to another asset than the peer meant.
         /// </summary>
         public T GetResource<T>(ushort networkResourceId) where T : IdentifiableScriptableObject
         {
@@ -83,6 +100,54 @@
         }
 
         /// <summary>
+        /// Hash of the manifest, the same on every platform and in every run. Peers with different
+        /// values don't number their assets alike and can't exchange network ids safely.
+        /// </summary>
+        public uint NetworkIdFingerprint
+        {
+            get
+            {
+                BuildNetworkIdManifest();
+                return _networkIdFingerprint;
+            }
+        }
+
+        /// <summary>
+        /// Unique ids in network id order: index 0 belongs to id 1, index 1 to id 2. Different
+        /// assets that share a UniqueId can't be told apart here.
+        /// </summary>
+        public IReadOnlyList<string> GetNetworkIdManifest()
+        {
+            BuildNetworkIdManifest();
+            return _networkIdManifest;
+        }
+
+        /// <summary>
+        /// Returns the lowest network id that differs between this bank and the peer's manifest,
+        /// or InvalidResourceId when they agree. If one is longer, its first extra id counts.
+        /// </summary>
+        public ushort FindFirstNetworkIdMismatch(IReadOnlyList<string> peerManifest)
+        {
+            if (peerManifest == null)
+            {
+                throw new ArgumentNullException(nameof(peerManifest));
+            }
+
+            BuildNetworkIdManifest();
+            int sharedCount = Math.Min(_networkIdManifest.Length, peerManifest.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (_networkIdManifest[i] != peerManifest[i])
+                {
+                    return (ushort)(i + 1);
+                }
+            }
+
+            bool sameLength = _networkIdManifest.Length == peerManifest.Count;
+            return sameLength ? InvalidResourceId : (ushort)(sharedCount + 1);
+        }
+
+        /// <summary>
         /// Copies matches into a new list in list order; null entries fail the type test and are
         /// left out.
         /// </summary>
@@ -109,7 +174,8 @@
         /// <summary>
         /// Rebuilds only when a table is missing. With the list [A, null, B], A gets 1 and B gets
         /// 2. An asset listed twice resolves from both ids but keeps only its last id in the
-        /// reverse table.
+        /// reverse table. The manifest is read from the ids given here, so it always describes
+        /// the numbering in use.
         /// </summary>
         private void BuildNetworkIdLookupTables()
         {
@@ -134,6 +200,43 @@
         }
 
 
+        /// <summary>
+        /// Each unique id is hashed with its length first, so that "ab", "c" and "a", "bc" give
+        /// different fingerprints.
+        /// </summary>
+        private void BuildNetworkIdManifest()
+        {
+            if (_networkIdManifest == null)
+            {
+                BuildNetworkIdLookupTables();
+                string[] manifest = new string[_networkIdToResourceLookup.Count];
+                uint fingerprint = FingerprintSeed;
+
+                for (int i = 0; i < manifest.Length; i++)
+                {
+                    string uniqueId = _networkIdToResourceLookup[(ushort)(i + 1)].UniqueId;
+                    manifest[i] = uniqueId;
+
+                    fingerprint = MixIntoFingerprint(fingerprint, (uint)uniqueId.Length);
+                    foreach (char c in uniqueId)
+                    {
+                        fingerprint = MixIntoFingerprint(fingerprint, c);
+                    }
+                }
+
+                _networkIdManifest = manifest;
+                _networkIdFingerprint = fingerprint;
+            }
+        }
+
+        private static uint MixIntoFingerprint(uint fingerprint, uint value)
+        {
+            unchecked
+            {
+                return (fingerprint ^ value) * FingerprintPrime;
+            }
+        }
+
         private void BuildUniqueIdLookupTables()
         {
             if (_uniqueIdToResourceLookup == null)
